Assigning a parent category row the category it already shows throws away its horizontal list of subcategories and builds it again. If the user has scrolled sideways, the list jumps back to the first subcategory although nothing about the category has changed.

Setting the same category object again should leave the list scrolled where it was. The row must still pick up the category's current name and subcategories, and taps must go to the click delegate in force at that moment. A different category should still start at the beginning, and null should still clear the row.

The Category setter does the same work for every value. It stores the category, writes the upper-cased name into the title, and calls SetAdapter with either null or a brand new CategoriesAdapter. It never compares the incoming value with the one already held, so a repeated assignment of one object counts as a complete change of content.

For a RecyclerView that matters, because swapping the adapter drops the laid-out children, and the linear layout manager then has nothing to anchor to and starts from position 0. Repeats are easy to come by: ProductsFragment assigns Category through a view holder's ItemView, so whenever the outer list binds a row again to the category it already carries, the sideways position is lost. The cause is the unconditional replacement, not anything in the scrolling setup.

Take a category with eight subcategories that the user has scrolled until position 5 is the first one visible. Under the present setter, assigning the same object again creates a second CategoriesAdapter over the same eight items and the list shows position 0. With the new setter the reference check is true, the existing adapter is refreshed, and the children on screen still give the layout manager its anchor, so position 5 stays in front.

The smallest answer would be to return early when the value is unchanged, but that loses something callers get today. The object may be the same while its name or its subCategories have been altered, and a repeat assignment currently shows those alterations. It also currently takes up whatever CategoryClick holds at that point. So the title is still written every time, and the adapter gets an Update method that receives the current list and delegate and then calls NotifyDataSetChanged. That call rebinds the items without discarding the adapter.

Refreshing in place exposes a second dependency on rebuilding. CategoryViewHolder closes over the clickAction it receives in its constructor, which is harmless while a new delegate always arrives with a new adapter. Once the adapter survives, its holders are recycled and bound again without being constructed again. If CategoryClick goes from handler A to handler B and the same category is then set, a tap reaches B today; with only the setter altered, a reused holder would still call A. I therefore keep the delegate in a ClickAction property on the holder, have the click handler read it at tap time, and assign it in OnBindViewHolder alongside the subcategory.

I compare by reference. Two separate CategoryModel objects could describe the same category, but deciding that would need some identity rule, and the row has no business inventing one. A different object therefore takes the existing path and gets a new adapter starting at the beginning, which is also what I want when a recycled row moves to another category, since an offset from the previous one would be meaningless there.

Null stays as it is. The comparison explicitly excludes it, so assigning null always clears the title and sets a null adapter, even twice in a row. Setting a category, then null, then that category again builds a fresh adapter and begins at position 0, because the list really was emptied in between. I also check that an adapter exists before refreshing, so the refresh path never relies on one that was not created.

There is a limit I accept. The position lives in this view's own list, so if the outer list hands the category to a different row view, that view builds its own adapter and starts at the beginning. Carrying offsets between views would need storage shared by all rows, with questions about how long it lives and when it is cleared. That is a much larger behaviour than a row not disturbing itself when told what it already knows.

The constructor signatures of the holder and the adapter stay the same, and so do the Category and CategoryClick properties, so the assignments in ProductsFragment keep compiling. Changing CategoryClick alone still does not touch a category already on show; it takes effect at the next assignment of Category, as it does now. The comments that say every assignment builds a new adapter become wrong, so they have to describe both paths.

A test should scroll the list, assign the same object and check that the first visible position is unchanged, then assign another category and check that it starts at 0. Another should swap CategoryClick, assign the same category again and confirm that a tap reaches only the new delegate. Adding a subcategory to the same object before assigning it should make the new item appear. Shortening the list below the scrolled position also deserves a check, since the layout manager then has to settle on the items that remain.

@@ -1,8 +1,10 @@
 /*
  * Shows one parent category as an upper-cased title over a horizontal list of its subcategories,
  * each drawn by a CategoryItemView. Setting Category renders the title and builds a new
- * CategoriesAdapter, which hands the CategoryClick delegate to every view holder so that a tap
- * reports that holder's bound subcategory. The child views are found in OnFinishInflate, so
+ * CategoriesAdapter; setting the category that is already shown refreshes the existing adapter
+ * instead, so the list stays scrolled where it was. The adapter hands the CategoryClick delegate
+ * to every view holder it binds, so that a tap reports that holder's bound subcategory.
+ * The child views are found in OnFinishInflate, so
  * Category can be set only after the layout has inflated, and CategoryClick must be set before
  * Category to reach the adapter.
  */
@@ -56,29 +58,44 @@
 			get { return _Category; }
 			set
 			{
+				var isSameCategory = value != null && object.ReferenceEquals(_Category, value);
 				_Category = value;
 				ParentCategoryNameTextView.Text = _Category?.name.ToUpper();
-				// A null category clears both the title and the list. The adapter captures
-				// CategoryClick as it is now, so changing CategoryClick later does not affect a
-				// category that is already set.
-				CategoriesListView.SetAdapter(_Category == null? null : new CategoriesAdapter(_Category.subCategories, CategoryClick));
+				// The adapter takes CategoryClick as it is now, so changing CategoryClick later has
+				// no effect until Category is set again.
+				if (isSameCategory && SubCategoriesAdapter != null)
+				{
+					// Replacing the adapter would scroll the list back to its start, so the
+					// category already shown is refreshed in place.
+					SubCategoriesAdapter.Update(_Category.subCategories, CategoryClick);
+					return;
+				}
+				// A null category clears both the title and the list.
+				SubCategoriesAdapter = _Category == null ? null : new CategoriesAdapter(_Category.subCategories, CategoryClick);
+				CategoriesListView.SetAdapter(SubCategoriesAdapter);
 			}
 		}
 
 		TextView ParentCategoryNameTextView { get; set; }
 		RecyclerView CategoriesListView { get; set; }
+		// The adapter now set on CategoriesListView, or null when no category is shown.
+		CategoriesAdapter SubCategoriesAdapter { get; set; }
 
 		public class CategoryViewHolder : RecyclerView.ViewHolder
 		{
 			public CategoryViewHolder(CategoryItemView itemView, Action<CategoryModel> clickAction) : base(itemView)
 			{
-				// The handler reads Category at tap time, so a recycled holder reports the
-				// subcategory it currently shows, not the one it was created with.
+				ClickAction = clickAction;
+				// The handler reads ClickAction and Category at tap time, so a recycled holder
+				// reports the subcategory it currently shows to the delegate it was last bound
+				// with, not the ones it was created with.
 				itemView.Click += (sender, e) =>
 				{
-					clickAction.Invoke(Category);
+					ClickAction.Invoke(Category);
 				};
 			}
+
+			public Action<CategoryModel> ClickAction { get; set; }
 
 			public new CategoryItemView ItemView
 			{
@@ -103,6 +120,15 @@
 				SubCategoryClick = subCategoryClick;
 			}
 
+			// Shows the given subcategories in place of the current ones. The list keeps its
+			// scroll position because the adapter itself is not replaced.
+			public void Update(List<CategoryModel> subCategories, Action<CategoryModel> subCategoryClick)
+			{
+				SubCategories = subCategories;
+				SubCategoryClick = subCategoryClick;
+				NotifyDataSetChanged();
+			}
+
 			public override int ItemCount
 			{
 				get { return SubCategories.Count; }
@@ -118,7 +144,10 @@
 
 			public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 			{
-				(holder as CategoryViewHolder).ItemView.Category = SubCategories[position];
+				var categoryHolder = holder as CategoryViewHolder;
+				// A holder can outlive the delegate it was created with, see Update.
+				categoryHolder.ClickAction = SubCategoryClick;
+				categoryHolder.ItemView.Category = SubCategories[position];
 			}
 		}
 	}
